A leaderboard request does not always answer its caller properly. If the service reports the request as completed but its results cannot be read, the callback never runs, so whoever asked waits forever. If no player is signed in, the callback runs immediately on the calling thread, while the other answers arrive on the app thread. Every leaderboard request should answer on the app thread. Both cases should give the same empty answer as any other failure, and unreadable results should leave an error in the log. Successful answers and the existing failure messages must stay as they are.

A leaderboard request has one obligation to its caller: onComplete runs, on the app thread, with either rows or two nulls. Most paths keep it. The non-completed branch logs and posts onComplete(null, null), and the catch for a request that fails to start does the same. Two paths do not, and both are ways of failing that a caller cannot tell from anything it passed in.

The first is the completed branch. Once info.Status equals AsyncStatus.Completed, the code calls op.GetResults() and then walks UserList and UserRow, copying gamertags, ranks and attribute values. None of that sits in a try of its own. The answer is posted only after all the copying, so an exception anywhere in it skips the posting.

It is easy to believe the outer catch covers this, because the copying is nested in the same method. It does not in the normal case. The work runs in a completion callback registered with AsyncOpsManager, and by the time the service replies, the code that started the request has long left its try block. The comment in that catch says as much: it is for exceptions thrown while the request is being started. What AsyncOpsManager does with an exception escaping a callback would have to be checked there, but it knows nothing of onComplete and so cannot answer for it.

Take a request for leaderboard 1 where the operation ends as Completed and GetResults() throws. Under the present lines the status is logged, the exception leaves the callback, and onComplete is never called with anything. A screen that waits for the callback before it stops showing progress would probably stay that way. Under the new lines the exception is caught on the spot, an error naming leaderboard 1 and the exception message is logged, and onComplete(null, null) is posted to the app thread.

The second path is the signed-out one. When LivePlugin.Instance.IsSignedIn is false, onComplete(null, null) runs directly, before GetScores has returned. A caller that issues the request and then records that it is waiting would have its answer handled first and its waiting state set afterwards, with nothing left to clear it. If the call comes from some other thread, the callback also runs there, which is unsafe for code expecting the app thread. With the new lines the same two nulls go through RunOnAppThread, as every other failure does.

That second change is one a caller can notice, since the answer may now arrive later than before. I think it is right to make it. Any caller already has to cope with an answer that comes through RunOnAppThread, because success and service failure both arrive that way, so this removes a special case without creating a new one. I expect RunOnAppThread to queue the work rather than run it inline, but that is worth confirming in WindowsPlugin.

For the completed branch I want the guarded part to cover GetResults and all the copying, and nothing else. Posting the successful answer stays outside it. If the posting were inside and the callback happened to run inline and throw, the catch would send a second, empty answer to a caller that already had a good one. Keeping the try to the reading avoids that possibility without relying on how the posting works.

An alternative is to wrap the whole existing block in place. It would work, but the copying is already deeply nested, and another level around two loops and a branch would hide the one fact that matters, namely where the reading ends and the answering begins. I prefer to move the copying into ReadRows and ReadPlayerRow, both taking the Leaderboard. The try then holds three statements, and the catch returns, so rows and playerRow are definitely assigned when the posting lambda captures them.

The two helpers keep a similar attribute loop each. Folding them into one row converter is tempting, but it would rest on UserRow having the same declared type as the entries of UserList, which the present lines do not state. It probably does, yet the fix does not need that assumption, so I leave the loops separate and the copying as it is today.

The empty answer is now needed in four places: signed out, unreadable results, unsuccessful status and failure to start. I give it a single helper, AnswerWithoutScores, which posts onComplete(null, null) to the app thread. Two of those places already do exactly this by hand, so using the helper there changes nothing they produce, and it makes it harder for a future failure path to go its own way again.

A failure part way through the rows deserves a decision. If the first of two rows copies and the second throws, I could hand over the first and leave a null in the array. That would give callers a shape they have never had to handle, so the whole answer becomes the empty one. The same applies when the rows read well and the player's row throws: nothing partial is handed on.

Successful answers must not move. Suppose the list has two entries, the first with attribute values "1500" and "12", and UserRow is null. Today rows has length 2, the first scoresData is "1500" then "12", and playerRow has an empty gamerTag, rank uint.MaxValue and one empty score. The new lines give exactly that, because the placeholder goes with the code into ReadPlayerRow. A missing player row therefore remains a normal success and does not turn into a failure.

The texts logged today stay, including the status line. The unreadable case gets its own message, because reusing the one for a request that never started would send whoever reads the log to the wrong place. The comments need attention too: the summary on GetScores describes the immediate call on the calling thread and would become false, and the catch for starting the request should say that reading failures are dealt with separately.

A test should pin down four things, with a stand-in for the service and for the two thread hops. A completed operation whose results throw yields exactly one onComplete(null, null) on the app thread. A row that throws during copying yields the same, with no partial rows. A signed-out request has not called back by the time GetScores returns if the app thread work is held, and calls back once when it is released. Finally, a completed request without a player row still delivers its rows with the uint.MaxValue placeholder.

@@ -3,7 +3,8 @@
  * SubmitScore and GetScores as bridge delegates and hands the bridge the static list filled by
  * AddLeaderboard. Each request starts its service call on the UI thread and registers a completion
  * callback with AsyncOpsManager. The caller's callback then runs on the app thread after a
- * success, a failure or a thrown exception.
+ * success, a failure or a thrown exception. GetScores answers the same way when no player is
+ * signed in and when the results of a completed request cannot be read.
  */
 using Microsoft.Xbox.Leaderboards;
 using ValsaVia;
@@ -87,14 +88,14 @@
         }
 
         /// <summary>
-        /// When no player is signed in, onComplete(null, null) runs at once on the calling thread
-        /// rather than being posted to the app thread.
+        /// Every request is answered on the app thread. When no player is signed in, the request
+        /// fails or its results cannot be read, the answer is onComplete(null, null).
         /// </summary>
         private void GetScores(uint lbid, uint skipItems, uint numItems, RRGXBoxLiveBridge.GotLeaderboardsDelegate onComplete)
         {
             if (!LivePlugin.Instance.IsSignedIn)
             {
-                onComplete(null, null);
+                AnswerWithoutScores(onComplete);
                 return;
             }
 
@@ -111,45 +112,21 @@
                         Debug.LogError("Leaderboard getLeaderboard returned, status: " + info.Status);
                         if (info.Status == AsyncStatus.Completed)
                         {
-                            Leaderboard leaderboard = op.GetResults();
-                            // Each service row becomes a bridge row with its gamertag, rank and
-                            // attribute values copied in order; for example, a row with two
-                            // attributes gives a scoresData of length 2.
-                            RRGXBoxLiveBridge.LeaderBoardRow[] rows = new RRGXBoxLiveBridge.LeaderBoardRow[leaderboard.UserList.Count];
-                            for (int i = 0; i < leaderboard.UserList.Count; ++i)
+                            RRGXBoxLiveBridge.LeaderBoardRow[] rows;
+                            RRGXBoxLiveBridge.LeaderBoardRow playerRow;
+                            // The try block around the request has normally been left by now, so a
+                            // failure to read the results has to be caught and answered here.
+                            try
                             {
-                                LeaderboardRow row = leaderboard.UserList[i];
-                                RRGXBoxLiveBridge.LeaderBoardRow unityRow = new RRGXBoxLiveBridge.LeaderBoardRow();
-                                unityRow.gamerTag = row.Gamertag;
-                                unityRow.rank = row.Rank;
-                                unityRow.scoresData = new string[row.Attributes.Count];
-
-                                for (int j = 0; j < row.Attributes.Count; ++j)
-                                {
-                                    unityRow.scoresData[j] = row.Attributes[j].Value;
-                                }
-                                rows[i] = unityRow;
+                                Leaderboard leaderboard = op.GetResults();
+                                rows = ReadRows(leaderboard);
+                                playerRow = ReadPlayerRow(leaderboard);
                             }
-
-                            // When the service returns no row for the current user, a placeholder
-                            // with an empty tag, rank uint.MaxValue and a single empty score is
-                            // sent, so callers can test the rank instead of checking for null.
-                            RRGXBoxLiveBridge.LeaderBoardRow playerRow = new RRGXBoxLiveBridge.LeaderBoardRow();
-                            if (leaderboard.UserRow != null)
+                            catch (Exception e)
                             {
-                                playerRow.gamerTag = leaderboard.UserRow.Gamertag;
-                                playerRow.rank = leaderboard.UserRow.Rank;
-                                playerRow.scoresData = new string[leaderboard.UserRow.Attributes.Count];
-                                for (int j = 0; j < leaderboard.UserRow.Attributes.Count; ++j)
-                                {
-                                    playerRow.scoresData[j] = leaderboard.UserRow.Attributes[j].Value;
-                                }
-                            }
-                            else
-                            {
-                                playerRow.gamerTag = "";
-                                playerRow.rank = uint.MaxValue;
-                                playerRow.scoresData = new string[1] { "" };
+                                Debug.LogError("Failed to read leaderboard " + lbid + " exception: " + e.Message);
+                                AnswerWithoutScores(onComplete);
+                                return;
                             }
 
                             WindowsPlugin.RunOnAppThread(() => {
@@ -159,9 +136,7 @@
                         else
                         {
                             Debug.LogError("Failed to receive leaderboard");
-                            WindowsPlugin.RunOnAppThread(() => {
-                                onComplete(null, null);
-                            });
+                            AnswerWithoutScores(onComplete);
                         }
                     });
 
@@ -169,16 +144,75 @@
                 catch (Exception e)
                 {
                     // This catches exceptions thrown while the request is being started; failures
-                    // reported through the operation status go to the else branch above.
+                    // reported through the operation status go to the else branch above, and
+                    // failures to read the results are caught in the completion callback.
                     Debug.LogError("Failed to receive leaderboard " + lbid + " exception: " + e.Message);
-                    WindowsPlugin.RunOnAppThread(() => {
-                        onComplete(null, null);
-                    });
+                    AnswerWithoutScores(onComplete);
                 }
 
                 
             });
         }
+
+        /// <summary>
+        /// The one answer for a request that has no scores to give, always posted to the app thread.
+        /// </summary>
+        private static void AnswerWithoutScores(RRGXBoxLiveBridge.GotLeaderboardsDelegate onComplete)
+        {
+            WindowsPlugin.RunOnAppThread(() => {
+                onComplete(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Each service row becomes a bridge row with its gamertag, rank and attribute values copied
+        /// in order; for example, a row with two attributes gives a scoresData of length 2.
+        /// </summary>
+        private static RRGXBoxLiveBridge.LeaderBoardRow[] ReadRows(Leaderboard leaderboard)
+        {
+            RRGXBoxLiveBridge.LeaderBoardRow[] rows = new RRGXBoxLiveBridge.LeaderBoardRow[leaderboard.UserList.Count];
+            for (int i = 0; i < leaderboard.UserList.Count; ++i)
+            {
+                LeaderboardRow row = leaderboard.UserList[i];
+                RRGXBoxLiveBridge.LeaderBoardRow unityRow = new RRGXBoxLiveBridge.LeaderBoardRow();
+                unityRow.gamerTag = row.Gamertag;
+                unityRow.rank = row.Rank;
+                unityRow.scoresData = new string[row.Attributes.Count];
+                for (int j = 0; j < row.Attributes.Count; ++j)
+                {
+                    unityRow.scoresData[j] = row.Attributes[j].Value;
+                }
+                rows[i] = unityRow;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// When the service returns no row for the current user, a placeholder with an empty tag,
+        /// rank uint.MaxValue and a single empty score is returned, so callers can test the rank
+        /// instead of checking for null.
+        /// </summary>
+        private static RRGXBoxLiveBridge.LeaderBoardRow ReadPlayerRow(Leaderboard leaderboard)
+        {
+            RRGXBoxLiveBridge.LeaderBoardRow playerRow = new RRGXBoxLiveBridge.LeaderBoardRow();
+            if (leaderboard.UserRow != null)
+            {
+                playerRow.gamerTag = leaderboard.UserRow.Gamertag;
+                playerRow.rank = leaderboard.UserRow.Rank;
+                playerRow.scoresData = new string[leaderboard.UserRow.Attributes.Count];
+                for (int j = 0; j < leaderboard.UserRow.Attributes.Count; ++j)
+                {
+                    playerRow.scoresData[j] = leaderboard.UserRow.Attributes[j].Value;
+                }
+            }
+            else
+            {
+                playerRow.gamerTag = "";
+                playerRow.rank = uint.MaxValue;
+                playerRow.scoresData = new string[1] { "" };
+            }
+            return playerRow;
+        }
     }
 
 }
